When unpacking huffed prompt data is refused because a table does not fit the data buffer, the error text is the same for all three tables, and also when there is no buffer at all. Support cannot tell what was wrong with the data. The text should say which table failed and with what values, and report a missing buffer as such. What is accepted or refused must not change.

Before unpacking, the prompt data table, the decode table and the offset table each go through CheckHuffTableBounds with the shared huffData array, an offset and a size. Any failure throws a CCustomException with the fixed text "Huff table exceeds data buffer". That one sentence covers seven situations: a null array, and for each of the three tables either an offset at or past the end or a size larger than what remains. The values that decided the outcome are in scope at the throw and are lost there. The caller that unpacks prompts only tests the boolean from UnhuffCS, so the exception text is probably the only trace of the cause; that it reaches the log still has to be confirmed in the method's error handling.

The check itself knows offset, size and array length, but not which table it is looking at, so the call sites have to tell it. I pass a short table name as the first argument and build the text at the throw. Logging the layout ahead of the three calls would also work, but it would write an entry for every successful unpack and leave the reader to redo the comparison. Wrapping each call in its own handler would repeat the same code three times. The method is private, so its signature can change without touching other files.

Take a huffData array of length 100 with a decode table at offset 80 and size 40, the prompt data table being fine. Only 20 bytes remain after the offset, so the check throws today with "Huff table exceeds data buffer" and nothing more. Afterwards the same input still throws the same exception type, with "Huff table exceeds data buffer: decode table, offset 80, size 40, buffer length 100". I keep the old sentence as the beginning so that a search for it in existing logs still finds these entries.

A null array is different, because there is no length to report and "exceeds" is misleading. It gets its own text, "Huff data buffer is missing". No table name belongs there: all three calls pass the same array, so the first call always catches it and the name would always be the prompt data table. An empty array is not null and stays in the bounds case, where offset 0 is already refused and the text now shows buffer length 0. The size comparison keeps its subtraction form and its comment, since that form is what copes with very large uint sizes.

The calls run in order and the first failure ends the sequence, so only the first bad table is named, which is enough to start from. A test should make each table fail in turn and check that the text carries the right name and numbers, then cover the null array separately. It should also pin the accepted edge: offset 80 with size 20 in a buffer of 100 passes before and after.

@@ -76,9 +76,12 @@
 
                     // Each table must start inside huffData and fit in it; otherwise the fixed
                     // pointers below would reach outside the array.
-                    CheckHuffTableBounds(structInputHuffed.huffData, structInputHuffed.huffPromptDataPtr, structInputHuffed.huffPromptDataTableSize);
-                    CheckHuffTableBounds(structInputHuffed.huffData, structInputHuffed.huffDecodeTablePtr, structInputHuffed.huffDecodeTableSize);
-                    CheckHuffTableBounds(structInputHuffed.huffData, structInputHuffed.huffOffsetTablePtr, structInputHuffed.huffOffsetTableSize);
+                    CheckHuffTableBounds("prompt data", structInputHuffed.huffData,
+                                         structInputHuffed.huffPromptDataPtr, structInputHuffed.huffPromptDataTableSize);
+                    CheckHuffTableBounds("decode", structInputHuffed.huffData,
+                                         structInputHuffed.huffDecodeTablePtr, structInputHuffed.huffDecodeTableSize);
+                    CheckHuffTableBounds("offset", structInputHuffed.huffData,
+                                         structInputHuffed.huffOffsetTablePtr, structInputHuffed.huffOffsetTableSize);
 
                     unsafe
                     {
@@ -258,12 +261,23 @@
                 throw new CCustomException("Memory not freed!");
         }
 
-        private static void CheckHuffTableBounds(byte[] data, uint offset, uint size)
-        {
+        ///<summary>
+        /// Checks that one table starts inside the data buffer and fits in it.
+        /// The exception text carries the table name and the checked values, so that a refused
+        /// buffer can be diagnosed from the text alone.
+        ///</summary>
+        ///<param name="tableName">Name of the table as it appears in the exception text.</param>
+        private static void CheckHuffTableBounds(string tableName, byte[] data, uint offset, uint size)
+        {
+            // All tables share one buffer, so a missing buffer is not the fault of a single table.
+            if (data == null)
+                throw new CCustomException("Huff data buffer is missing");
+
             // The comparison is done as size > Length - offset, not offset + size > Length, so a
             // very large uint size cannot wrap around past the check.
-            if (data == null || offset >= data.Length || size > data.Length - offset)
-                throw new CCustomException("Huff table exceeds data buffer");
+            if (offset >= data.Length || size > data.Length - offset)
+                throw new CCustomException("Huff table exceeds data buffer: " + tableName + " table, offset " + offset +
+                                           ", size " + size + ", buffer length " + data.Length);
         }
 
         static private object _huffmanLock = new object();
